A drag currently measures its distance from the first pointer movement after the button goes down, not from where the button went down. The movement leading up to that first event is lost. Drags start late, InitialPosition is off from the spot the user pressed, and a quick flick that arrives as a single movement counts as a cancelled press. Measure the 0.1 inch threshold from the press point and report that point as InitialPosition whenever the pointer's position is known at press time. If it is not known, keep today's behaviour.

OnPressed does nothing today except set isDown. The origin of the gesture is filled in later, in OnMoved, where pressPosition takes the value of lastPosition if it is still empty. The comment there says so plainly: the origin comes from the first move event because OnPressed reads no position. So the point called the press position is really where the pointer has got to by the time it first reports movement.

That has two consequences. The first move of every press is compared with itself, so its delta is always zero and it can never start a drag, however far the pointer travelled. And the distance covered by that first move is missing from everything after it, including InitialPosition, which StartDrag copies straight from pressPosition. At low frame rates or with a fast hand, one event can cover a lot of pixels.

Take a screen where 100 pixels make an inch, so the 0.1 inch threshold is 10 pixels. The button goes down at (200, 200), the pointer reports (208, 200), then (212, 200), then the button is released. Under the present lines the origin becomes (208, 200), the deltas are 0 and 4 pixels, and the release raises DragCancelled although the pointer is 12 pixels from the press. With the origin taken at the press, the deltas are 8 and 12 pixels, so the second event starts the drag and InitialPosition is (200, 200).

A flick shows it more sharply. Press at (200, 200), one move to (300, 200), release. Today the single move only sets the origin, so an inch of travel ends as a cancellation. With the press point as origin, that one event is 100 pixels away and starts the drag at (300, 200), and the release then completes it at the same position. Listeners will therefore see some gestures turn from cancelled into started and completed, which is the point of the change.

The direct cure is to ask the move action for its value when the press arrives. The constructor already receives that action but keeps it only inside the dispose closure, so the detector has to hold it in a field. The constructor signature stays as it is. The grid interaction code builds one detector for the left button and one for the right over the same PointerPosition action, and both get the corrected origin without any change there.

I considered recording the position on every move, pressed or not, and using the most recent one as the origin. That is tempting because it needs no action reference, but it trusts a value that may be stale. With a touch, the last recorded position is where the previous finger lifted. If the press callback runs before the move callback, the origin would be far from the new contact and a plain tap would start a drag. Reading the action at press time asks for the current value of the control driving it instead.

Reading has a catch of its own: ReadValue returns the default for an action that is not in progress, and (0, 0) looks like a perfectly good screen corner. A press with no known pointer position would then measure from that corner and start a drag almost at once. I therefore check that the move action's phase is Started or Performed and otherwise leave the origin empty. The existing fallback in OnMoved then supplies it from the first move, exactly as now. A value-type action stays in the Started phase while its control is away from zero, so it takes the accurate path. A pass-through action drops back to waiting after each event and keeps the old behaviour. PointerPosition is probably a value action, but that still has to be checked in the input asset.

Since the press now writes the origin, a repeated performed callback during the same press could move it halfway through. Today such a repeat is harmless because it only sets isDown again. Returning early when isDown is already true keeps it harmless.

The origin's lifetime also becomes simpler. Every new press overwrites pressPosition, with either a real point or null, so clearing it in OnReleased and again in StartDrag no longer serves anything. Keeping those would leave comments claiming that the next press depends on the clearing. I drop both and let OnPressed be the one place where a gesture's origin is reset. The header comment and the one in OnMoved need rewording too, since they describe the first-seen position as the rule.

Tests should drive a simulated mouse and pin the two sequences above, checking InitialPosition as well as which events fire. A press and release without movement must still raise only DragCancelled. A second press elsewhere after a cancelled one must measure from its own point, and a press made while the move action is not in progress must take its origin from the first move.

@@ -1,7 +1,9 @@
 /*
  * Turns a hold action and a pointer-move action into drag events, with a small distance threshold
  * separating a press from a drag. A drag starts only once the pointer has moved at least 0.1 inch
- * from where it was first seen during the press. Releasing before that raises DragCancelled;
+ * from where it was when the press began. If the move action has no position to offer at that
+ * moment, the first position seen during the press is used instead. Releasing before the threshold
+ * is reached raises DragCancelled;
  * releasing after it raises DragCompleted with the last position. Dispose unhooks the three input
  * callbacks attached in the constructor.
  */
@@ -17,8 +19,12 @@
     public event Action DragCancelled;
 
     private bool isDown;
+    // Origin of the current press. Null while the pointer position is not known yet. Every new
+    // press replaces it.
     private Vector2? pressPosition;
     private Vector2 lastPosition;
+    // Kept so that the pointer position can be read when the press arrives.
+    private readonly InputAction moveAction;
     private readonly Action onDispose;
 
     private const float slopInches = 0.1f;
@@ -28,6 +34,8 @@
 
     public DragDetector(InputAction hold, InputAction move)
     {
+        moveAction = move;
+
         hold.performed += OnPressed;
         hold.canceled += OnReleased;
         move.performed += OnMoved;
@@ -47,8 +55,30 @@
 
     private void OnPressed(InputAction.CallbackContext context)
     {
+        // A repeated callback during the same press must not shift the origin.
+        if (isDown)
+        {
+            return;
+        }
+
         isDown = true;
+        pressPosition = ReadPointerPosition();
     }
+
+    // Returns null when the move action is not in progress. ReadValue would then give the default
+    // (0, 0), which cannot be told apart from a real position in the corner of the screen.
+    private Vector2? ReadPointerPosition()
+    {
+        var phase = moveAction.phase;
+
+        if (phase != InputActionPhase.Started && phase != InputActionPhase.Performed)
+        {
+            return null;
+        }
+
+        return moveAction.ReadValue<Vector2>();
+    }
+
     private void OnMoved(InputAction.CallbackContext context)
     {
         if (!isDown)
@@ -60,8 +90,8 @@
 
         if (!HasStarted)
         {
-            // The press origin comes from the first move event after the press, because OnPressed
-            // reads no position.
+            // OnPressed normally records the origin. Only when it found no pointer position does
+            // the first move event after the press supply it.
             pressPosition ??= lastPosition;
 
             var delta = lastPosition - pressPosition.Value;
@@ -88,8 +118,6 @@
         }
         else
         {
-            // Clearing the origin lets the next press record a fresh one.
-            pressPosition = null;
             DragCancelled?.Invoke();
         }
     }
@@ -97,9 +125,6 @@
     private void StartDrag(Vector2 position)
     {
         InitialPosition = pressPosition.Value;
-        // InitialPosition keeps the origin for listeners while pressPosition is cleared for the
-        // next press.
-        pressPosition = null;
 
         HasStarted = true;
 
